Opening and closing levels on the modules overview breaks when two requests overlap, for example when a second header is tapped while the first level is still loading, or a header is tapped while its level is being restored. Stages can land under the wrong header or appear twice, two levels can stay open, and a header can claim to be closed while its rows show. Overlapping requests should end with at most one open level, its stages complete, in order and below its own header. A level's stages should appear together, and ItemsUpdated should fire once the header already reads as open.

The overview keeps one flat list, and a level is open when its stage rows sit directly below its header. ToggleItemGroupItems is responsible for two facts that have to agree: which rows are in Items, and what IsCollapsed says. Today it changes them at different moments. The rows move first, in main-thread callbacks, and IsCollapsed is flipped by a final callback that is queued but not awaited. In between, any other code that looks at the header gets the wrong answer.

Nothing stops a second call from running in that gap. Each call goes to the thread pool through Task.Run, and there is no coordination between them. The header commands probably refuse to run twice at once for the same header, but that does not cover two different headers, and it does not cover ToggleLevelIfNeeded, which calls the method directly when the last open level is restored.

Take a list of six entries: the start card at 0 and five headers at 1 to 5. The user taps the first header, and while that level is still being built, taps the second. The second call looks for other open levels, but the first header still has IsCollapsed true, so it is skipped. Suppose AddStages reads indexofGroup as 2 for the second level before the first level has inserted anything. The first level puts its stage 0 at 1 + 0 + 1, which is 2, and pushes the second header down to 3. The second level then puts its own stage 0 at 2 + 0 + 1, which is 3, so it ends up above its own header and under the first level's first stage. Both headers finally flip to open.

The other case is a tap on a header whose level is being restored. Say three stages have been built when the tap arrives. The second call sees IsCollapsed still true and itemGroup.Items.Count at 3, so it takes the branch for cached items and inserts those three rows again. Each call then flips IsCollapsed once, from true to false and back to true. The header now claims to be closed while rows, some of them twice, are showing.

The need is therefore twofold: only one expansion or collapse may run at a time, and the rows and the flag have to change in the same main-thread step. I put a SemaphoreSlim around the whole operation and split the method into ExpandLevel and CollapseLevel, which both assume the gate is held. The existing recursion, where expanding calls the toggle method for every other open level, has to go, because a recursive call would wait for a gate its own caller holds. ExpandLevel calls CollapseLevel directly instead.

Waiting in line raises a question about meaning. If a queued tap simply toggled whatever it found, a tap made while a level was being restored would close that level as soon as it opened, although the user tapped a header that looked closed. So ToggleItemGroupItems reads IsCollapsed at the moment of the call and passes the wanted state on. Once the gate is free, SetLevelExpanded returns without doing anything if the header is already in that state. Restoring a level is never a toggle, so ToggleLevelIfNeeded asks for the open state outright.

With the new lines the first example runs in sequence. The first level opens with its stages from index 2. The second request then gets the gate, finds the first header with IsCollapsed false, removes its rows and closes it. The second header is back at 2, and its stages go in from 3. In the restore example the tap waits, finds the level already open and stops, so every stage is there once and the header reads as open.

I considered ignoring taps while something is in progress. It is simpler, but building a level can take a moment, and dropping a tap on another header would feel like a dead button. Flipping IsCollapsed early, before the rows are in place, would close part of the gap, but the header would then be wrong in the other direction, and the insert positions would still be computed against a list that another call is changing.

The insert position is the next thing to move. Both paths read it off the main thread and then use it across several callbacks. I look the header up inside the same callback that inserts the rows, so nothing can shift between the two. That also lets first and later expansions share one insertion path, in the order of itemGroup.Items. The first expansion used to place each row by stage.Number, which relies on numbers running from 0 without gaps; for such stages the result is the same. The visible difference is that a new level's stages now arrive together rather than one by one.

AddStages then only has to build. It collects into a local list and hands the items to the header once all of them exist. Today each item goes into itemGroup.Items straight away, so if creating the fourth stage throws, the header keeps three items, and the next expansion takes the cached branch and shows a level with three stages. With the new lines the header stays empty and the next tap builds the level again. The icon side has to count the local list instead of itemGroup.Items, otherwise every stage of a level would get the same side.

The same method has a quieter problem with _stageItems. It adds to the shared list inside the loop, while UpdateStageProgress may be walking that list with an await between items. Changing a List during enumeration makes the next step throw, and the rest of the refresh is lost. I build the sorted list from the old one plus the new items and assign it in one go, so a walk already under way keeps the list it started with. Items built in the meantime are not missed, because AddStages starts a progress update for each of them and a lock check at the end. Since only the gate holder builds, two levels cannot overwrite each other's list.

The small helper that waits for a main-thread callback needs care. The present pattern calls SetResult as the last statement, so an exception in the callback would leave the task pending forever. With a gate, that would block every later tap, so RunOnMainThread passes the exception to the task, and the finally in SetLevelExpanded releases the gate. It also asks for continuations to run asynchronously, so building does not carry on inline on the main thread. I use the injected _mainThread throughout, as AddStages already does.

ItemsUpdated is still queued without being awaited, but it now comes after the callback that opens the header. A handler therefore sees IsCollapsed false, where today it sees true because the flip is queued behind it. That fits an event raised after a level expands. Handlers that scroll to the level should be unaffected, though the page's handler is worth checking. _lastExpandetLevel keeps its meaning: the title of the open level, or an empty string when a level closes. If building fails after another level has been closed, everything is closed and nothing is remembered, which matches what is on screen.

Tests should start two expansions without waiting for the first, then check that exactly one header reads as open and that its stages follow it directly, each once. A second test should call for the same header during a restore and expect the level to stay open. A third should make the build fail once and expect the next expansion to show the full level. The existing tests find the headers as CollapsableLevelViewModel entries in Items and in one place count six entries; neither depends on anything that moves here.

@@ -3,7 +3,8 @@
  * at the top. Initialize fills Items with that card and one empty header per level, and Start
  * reopens the level that was open before. Expanding a header collapses any other open header,
  * builds that level's stage items on first use, and inserts them below the header on the main
- * thread; collapsing removes them again. _stageItems keeps every stage item created so far, which
+ * thread; collapsing removes them again. Only one expansion or collapse runs at a time, and further
+ * requests wait for it. _stageItems keeps every stage item created so far, which
  * progress and lock refreshes walk. Tapping a stage either starts it after setting a lock date or
  * shows a dialog saying why it is unavailable.
  */
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Flat list of the start card plus every stage item built so far, kept sorted by level and
-        /// then stage, so the first locked entry is the earliest locked stage.
+        /// then stage, so the first locked entry is the earliest locked stage. Building a level
+        /// replaces the list instead of changing it, so a refresh can walk it at the same time.
         /// </summary>
         private IList<ModulesOverviewItemViewModel> _stageItems;
         /// <summary>
@@ -72,6 +75,11 @@
         /// Tells the first Start call apart from later ones.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// Held during a whole expansion or collapse, including the collapse of other levels, so
+        /// that overlapping requests never see a half-changed list.
+        /// </summary>
+        private readonly SemaphoreSlim _toggleGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Raised on the main thread after a level expands, with that level as the sender.
         /// </summary>
@@ -168,7 +176,7 @@
             {
                 if (level.Title == _lastExpandetLevel)
                 {
-                    ToggleItemGroupItems(level).RunWithoutNotAwaitedWarning();
+                    SetLevelExpanded(level, true).RunWithoutNotAwaitedWarning();
                 }
             }
         }
@@ -209,93 +217,143 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool. Every change to Items is sent to the main thread and awaited
-        /// through a TaskCompletionSource, so removals and insertions happen in order. IsCollapsed
-        /// is flipped last, on a call that is queued but not awaited.
+        /// Reads the wanted state at the moment of the call, so a request that has to wait still
+        /// does what the header offered when it was tapped.
         /// </summary>
         private Task ToggleItemGroupItems(CollapsableItemGroupViewModel<ModulesOverviewItemViewModel> itemGroup)
         {
+            return SetLevelExpanded(itemGroup, itemGroup.IsCollapsed);
+        }
+
+        /// <summary>
+        /// Runs on the thread pool and waits until no other expansion or collapse is in progress.
+        /// Does nothing if the level has reached the wanted state in the meantime.
+        /// </summary>
+        private Task SetLevelExpanded(CollapsableItemGroupViewModel<ModulesOverviewItemViewModel> itemGroup, bool shouldExpand)
+        {
             return Task.Run(async () =>
             {
-                // Collapse path: removes the level's items from the bound list but keeps them in
-                // itemGroup.Items for the next expansion.
-                if (itemGroup.IsCollapsed == false)
-                {
-                    var tcs = new TaskCompletionSource<short>();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        foreach (var item in itemGroup.Items)
-                        {
-                            _ = Items.Remove(item);
-                        }
-                        tcs.SetResult(0);
-                    });
-                    await tcs.Task;
-                    _lastExpandetLevel = string.Empty;
-                }
-                else
-                {
-                    // Collapses every other open level first. For those levels the recursive call
-                    // takes the collapse path.
-                    foreach (CollapsableItemGroupViewModel<ModulesOverviewItemViewModel> item in _levelItems)
-                    {
-                        if (!item.IsCollapsed && !item.Equals(itemGroup))
-                        {
-                            await ToggleItemGroupItems(item);
-                        }
-                    }
-
-                    // An empty level has never been expanded, so its stage items are built now and
-                    // shown at once.
-                    if (itemGroup.Items.Count == 0)
-                    {
-                        await AddStages(itemGroup as CollapsableLevelViewModel<ModulesOverviewItemViewModel>, true);
+                await _toggleGate.WaitAsync();
+                try
+                {
+                    var isExpanded = !itemGroup.IsCollapsed;
+                    if (isExpanded == shouldExpand)
+                    {
+                        return;
+                    }
+
+                    if (shouldExpand)
+                    {
+                        await ExpandLevel(itemGroup);
                     }
                     else
                     {
-                        // Reinserts the cached items right after the header. With the header at
-                        // index 3, the items go to 4, 5, 6 and so on. Each insert is awaited
-                        // before i increments, so the captured i still has the right value when
-                        // the main thread runs.
-                        var indexOfGroup = this.Items.IndexOf(itemGroup);
-
-                        for (var i = 0; i < itemGroup.Items.Count; i++)
-                        {
-                            if (i < itemGroup.Items.Count)
-                            {
-                                TaskCompletionSource<short> tcs = new TaskCompletionSource<short>();
-
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    this.Items.Insert(indexOfGroup + i + 1, itemGroup.Items[i]);
-                                    tcs.SetResult(0);
-                                });
-                                await tcs.Task;
-                            }
-                        }
-                    }
-
-                    // Remembered so that a later first Start can reopen this level.
-                    _lastExpandetLevel = itemGroup.Title;
-                    Device.BeginInvokeOnMainThread(() => ItemsUpdated.Invoke(itemGroup, null));
-                }
-
-                Device.BeginInvokeOnMainThread(() => itemGroup.IsCollapsed = !itemGroup.IsCollapsed);
+                        await CollapseLevel(itemGroup);
+                    }
+                }
+                finally
+                {
+                    _toggleGate.Release();
+                }
             });
+        }
+
+        /// <summary>
+        /// Removes the level's items from the bound list but keeps them in itemGroup.Items for the
+        /// next expansion. Must only be called while _toggleGate is held.
+        /// </summary>
+        private async Task CollapseLevel(CollapsableItemGroupViewModel<ModulesOverviewItemViewModel> itemGroup)
+        {
+            await RunOnMainThread(() =>
+            {
+                foreach (var item in itemGroup.Items)
+                {
+                    _ = Items.Remove(item);
+                }
+
+                itemGroup.IsCollapsed = true;
+            });
+
+            _lastExpandetLevel = string.Empty;
+        }
+
+        /// <summary>
+        /// Collapses every other open level, builds the stage items if needed and shows them. Must
+        /// only be called while _toggleGate is held.
+        /// </summary>
+        private async Task ExpandLevel(CollapsableItemGroupViewModel<ModulesOverviewItemViewModel> itemGroup)
+        {
+            foreach (var otherGroup in _levelItems)
+            {
+                if (!otherGroup.IsCollapsed && !otherGroup.Equals(itemGroup))
+                {
+                    await CollapseLevel(otherGroup);
+                }
+            }
+
+            // An empty level has never been expanded, so its stage items are built now.
+            if (itemGroup.Items.Count == 0)
+            {
+                await AddStages(itemGroup as CollapsableLevelViewModel<ModulesOverviewItemViewModel>);
+            }
+
+            // Looks up the header and inserts in the same main thread call, so the position cannot
+            // shift in between. With the header at index 3, the items go to 4, 5, 6 and so on.
+            await RunOnMainThread(() =>
+            {
+                var insertIndex = Items.IndexOf(itemGroup) + 1;
+                foreach (var item in itemGroup.Items)
+                {
+                    Items.Insert(insertIndex, item);
+                    insertIndex++;
+                }
+
+                itemGroup.IsCollapsed = false;
+            });
+
+            // Remembered so that a later first Start can reopen this level.
+            _lastExpandetLevel = itemGroup.Title;
+            _mainThread.BeginInvokeOnMainThread(() => ItemsUpdated.Invoke(itemGroup, null));
+        }
+
+        /// <summary>
+        /// Completes once the action has run on the main thread. An exception is handed to the
+        /// awaiting caller, because a task that never completes would keep _toggleGate closed.
+        /// </summary>
+        private Task RunOnMainThread(Action action)
+        {
+            var tcs = new TaskCompletionSource<short>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            _mainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    tcs.SetResult(0);
+                }
+                catch (Exception exception)
+                {
+                    tcs.SetException(exception);
+                }
+            });
+
+            return tcs.Task;
         }
 
         /// <summary>
         /// Builds one item per stage of the level. The progress map is fetched in parallel, and
         /// each item's progress update waits for that fetch. The lock check runs only once all
-        /// items exist.
-        /// </summary>
-        private async Task AddStages(CollapsableLevelViewModel<ModulesOverviewItemViewModel> itemGroup, bool shouldShowDirectly = false)
+        /// items exist. The header receives its items only when all of them are built, so a failed
+        /// build leaves it empty and the next expansion starts over. Showing them is up to the
+        /// caller.
+        /// </summary>
+        private async Task AddStages(CollapsableLevelViewModel<ModulesOverviewItemViewModel> itemGroup)
         {
             var allProgressTask = Task.Run(() => allStageProgresses = _widgetDataService.GetAllStageProgresses());
 
-            await Task.Run(async () =>
-            {
-                var indexofGroup = this.Items.IndexOf(itemGroup);
+            await Task.Run(() =>
+            {
+                var newItems = new List<ModulesOverviewItemViewModel>();
                 var stages = _levels[itemGroup.LevelNumber].Stages;
                 foreach (var stage in stages)
                 {
@@ -323,33 +381,26 @@
                     // Alternates the icon side across the whole list. Level 0, first stage: 0 is
                     // even, so the icon is on the left. Level 1, first stage: 9 is odd, so it is
                     // on the right.
-                    item.IconIsOnTheLeft = ((itemGroup.LevelNumber * 9) + itemGroup.Items.Count) % 2 == 0;
-
-                    _stageItems.Add(item);
-                    itemGroup.Items.Add(item);
+                    item.IconIsOnTheLeft = ((itemGroup.LevelNumber * 9) + newItems.Count) % 2 == 0;
+
+                    newItems.Add(item);
                     Task.Run(async () =>
                     {
                         await allProgressTask;
                         await UpdateStageProgressItem(item);
                     }).RunWithoutNotAwaitedWarning();
 
-                    if (shouldShowDirectly)
-                    {
-                        var tcs = new TaskCompletionSource<short>();
-                        _mainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            // Places the stage by its Number, so stage 0 lands right below the
-                            // header. This assumes stage numbers run from 0 without gaps.
-                            Items.Insert(indexofGroup + stage.Number + 1, item);
-                            tcs.SetResult(0);
-                        });
-                        await tcs.Task;
-                    }
+                }
+
+                foreach (var newItem in newItems)
+                {
+                    itemGroup.Items.Add(newItem);
                 }
 
                 // Re-sorted because levels can be expanded in any order, and
-                // CheckAndUpdateLockStates relies on level and stage order.
-                _stageItems = _stageItems.OrderBy(x => x.LevelNumber).ThenBy(y => y.StageNumber).ToList();
+                // CheckAndUpdateLockStates relies on level and stage order. The old list stays
+                // untouched for a refresh that is still walking it.
+                _stageItems = _stageItems.Concat(newItems).OrderBy(x => x.LevelNumber).ThenBy(y => y.StageNumber).ToList();
             });
 
             CheckAndUpdateLockStates().RunWithoutNotAwaitedWarning();
@@ -362,6 +413,8 @@
         {
             await Task.Run(() => allStageProgresses = _widgetDataService.GetAllStageProgresses());
 
+            // Stays on the list it starts with. Items of a level built meanwhile are missing from
+            // it, but AddStages updates those itself.
             foreach (var item in _stageItems)
             {
                 await UpdateStageProgressItem(item);
